Item events reach the subscribers of ItemEventRaised the moment ItemEvent is called. Work that touches several items and fails halfway has by then announced creations, deletions and links that may never become final, and subscribers cannot take that back. Code doing such work should be able to hold its item events back, then have them raised in their original order once the work succeeds, or dropped if it does not. Holds must nest, must not catch events of other threads, and must not outlive disposal of the App. Without a hold, events are raised exactly as today.

ItemEvent is a direct line to the subscribers. It copies ItemEventRaised into a local, checks that somebody is subscribed and that Config.DisableItemEvents is off, and calls the handler before it returns. There is no step between "something happened to an item" and "everybody has been told", so the caller's only choice is whether to call ItemEvent at all.

That is fine for a single change that is already complete. It is awkward for work made of several changes. Suppose a piece of work creates a folder F1, links D7 into it and then fails. With the present lines the subscriber has already received NEW for F1 and LINK for D7 when the exception arrives. If the caller then undoes the work in the database, nothing tells the subscriber that those two events no longer mean anything. The event names in the delegate's comment include DELETE and UNDELETE, but sending a compensating event would itself be a claim about an item that perhaps never existed.

The one switch these lines do offer is Config.DisableItemEvents, and I considered building on it: turn it on, work, turn it off. It doesn't fit. It discards events instead of keeping them, so successful work would go unannounced as well, and it belongs to the whole configuration and not to the piece of work being done. Leaving every caller to collect its own events and send them afterwards is no better, because the calls to ItemEvent are probably made deep inside item code that knows nothing of the larger operation around it.

So the App itself has to do the holding, at the point where all events already pass. I give it HoldItemEvents, which returns an ItemEventHold. While a hold is open, ItemEvent adds the event to it and returns. Release ends the hold and raises what it kept, in the order it was added. Ending the hold without a Release drops the events.

I make the hold an IDisposable in which the default outcome is to drop. The natural use is a using block with Release as its last statement, and then an exception anywhere in the block leaves the events unraised with no catch needed. The opposite default, raising on Dispose, would announce half-finished work in precisely the case this is meant to solve, and a flag passed to an end method would depend on every caller writing a finally correctly.

With the same example inside a hold, NEW for F1 and LINK for D7 go into the list and the subscriber hears nothing. If the work fails, Dispose ends the hold and the subscriber has still heard nothing. If it succeeds, Release raises NEW for F1 and then LINK for D7, each with the four strings given to ItemEvent. Outside any hold, a call such as ItemEvent("UPDATE", "DOCUMENT", "D7", "") finds no hold and goes to RaiseItemEvent, which contains the same null check, the same setting check and the same call as before, so it arrives before ItemEvent returns.

Keeping strings and not the item object matters. The overload taking an IGaltaNia reads ItemType, ItemKey and ParentItem when it is called and passes them on as text, so a held event describes the item as it was at that moment. If I stored the object, code that reuses it for another item before the release would change what the earlier event says.

Nesting has to work, because a routine that uses a hold may be called from a larger one that has its own. An inner Release therefore doesn't raise anything; it appends its events to the outer hold, and the outermost decides. An inner hold that ends without a Release loses only its own events, and those the outer hold already has stay. If someone ends an outer hold while an inner one is still open, the inner one ends with it and its events are dropped, since nobody released them. That is why ending a hold searches the chain from the innermost outwards instead of merely comparing with the current one; otherwise a forgotten inner hold would stay current and swallow every later event on that thread.

The hold belongs to a thread as well as to an App. An App may well be shared between threads, and a single hold for the whole object would then catch events raised by unrelated work and drop them if the holder failed. A ThreadLocal field keeps the two apart. The price is that a hold has to be released on the thread that took it; from another thread Release doesn't find it and throws, and I say so in the comment on HoldItemEvents.

Calling Release on a hold that is over throws an InvalidOperationException, because the caller believes events are going out that are not. Dispose on such a hold does nothing, which it must, as every using block disposes after a successful Release. The hold is also taken off the thread before any event is raised. A subscriber that itself calls ItemEvent during the release is then served directly, and the list being walked can't change underneath the loop.

DisableItemEvents is respected twice. An event that arrives while it is set is not kept, matching what happens to such an event today, and RaiseItemEvent checks it again on release, so a setting turned on in between silences the held events too. Subscribers are looked up at the release, so one that subscribes during the hold does receive the held events. A subscriber that throws ends the release and the remaining events are not raised; I accept that, because an exception from a handler already travels out to whoever triggered the event, and swallowing it here would hide a failure that is otherwise seen.

Dispose of the App needs attention because TryUndispose can take the same object into use again. A hold left open would carry events from before the disposal into the second life. Dispose therefore replaces the ThreadLocal with a fresh one, which forgets the holds of all threads at once. I don't dispose the old one, since another thread could be reading it at that moment. A Release that follows such a disposal throws like any other Release on a finished hold.

For existing callers nothing needs to change. The duplicate book tool, for one, calls Dispose on its App, and that call keeps its form. Both ItemEvent signatures, the delegate and the event stay as they are, and the comments that said events are raised by ItemEvent alone now mention the hold. Which operations should start using a hold is a separate question that has to be settled where those operations live.

Tests should pin down the order and content of released events, silence after a block left by an exception, and immediate delivery with no hold. For nesting, an inner Release must raise nothing until the outer one does, and an unreleased inner hold must cost only its own events. I would also cover an event from a second thread arriving at once while the first holds, a second Release throwing, and an App disposed during a hold and then taken into use again raising its next event directly and none of the old ones.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Threading;
 using Dorneno.DataConn;
 using Dorneno.DornenoApp.Db;
 using Dorneno.DornenoDoc;
@@ -74,6 +76,67 @@
 		/// <summary>What an audit row records.</summary>
 		public enum AuditType { New, Update, aDelete, Moved, Link, UnLink, ItemPrint, AddNote, ChgNote, DelNote, WorkOnAuditing, AuditDelete = aDelete }
 
+		/// <summary>
+		/// Keeps the item events of a thread back until the work they tell about is done. Taken
+		/// with HoldItemEvents, best in a using block: Release passes the events on, Dispose
+		/// without a Release drops them.
+		/// </summary>
+		public sealed class ItemEventHold : IDisposable
+		{
+			private readonly App m_App;
+			private readonly ItemEventHold m_Outer;
+			private readonly List<string[]> m_lstEvents = new List<string[]>();
+
+			internal ItemEventHold(App app, ItemEventHold outer)
+			{
+				m_App = app;
+				m_Outer = outer;
+			}
+
+			internal void Add(string sEventName, string sItemType, string sItemKey, string sEventInfo)
+			{
+				m_lstEvents.Add(new string[] { sEventName, sItemType, sItemKey, sEventInfo });
+			}
+
+			/// <summary>
+			/// Ends the hold and raises its events in the order they came; inside another hold
+			/// they go to that one instead.
+			/// </summary>
+			public void Release()
+			{
+				if (!End())
+					throw new InvalidOperationException("The item event hold is not open on this thread.");
+				if (m_Outer != null)
+				{
+					m_Outer.m_lstEvents.AddRange(m_lstEvents);
+					return;
+				}
+				foreach (string[] aEvent in m_lstEvents)
+					m_App.RaiseItemEvent(aEvent[0], aEvent[1], aEvent[2], aEvent[3]);
+			}
+
+			/// <summary>Ends the hold and drops its events; does nothing after Release.</summary>
+			public void Dispose()
+			{
+				End();
+			}
+
+			/// <summary>
+			/// Takes the hold, and any still open inside it, off the thread. False when it is not
+			/// open there.
+			/// </summary>
+			private bool End()
+			{
+				ItemEventHold hold = m_App.m_ItemEventHold.Value;
+				while (hold != null && hold != this)
+					hold = hold.m_Outer;
+				if (hold == null)
+					return false;
+				m_App.m_ItemEventHold.Value = m_Outer;
+				return true;
+			}
+		}
+
 		public static InitFlags InitializationFlags { get; set; }
 
 		/// <summary>
@@ -82,10 +145,15 @@
 		/// </summary>
 		public delegate void ItemEventHandler(string sEventName, string sItemType, string sItemKey, string sEventInfo);
 
-		/// <summary>Raised by ItemEvent, unless Config.DisableItemEvents is set.</summary>
+		/// <summary>
+		/// Raised by ItemEvent, or by the release of the hold that kept the event, unless
+		/// Config.DisableItemEvents is set.
+		/// </summary>
 		public event ItemEventHandler ItemEventRaised;
 
 		private IElsaRio m_AuditDataConn;
+		/// <summary>The innermost open hold of each thread; null when the thread has none.</summary>
+		private ThreadLocal<ItemEventHold> m_ItemEventHold = new ThreadLocal<ItemEventHold>();
 
 		public App(string sAppId)
 		{
@@ -256,14 +324,40 @@
 			return AuditDataConn.SqlEncode((sUserName ?? string.Empty).ToUpper());
 		}
 
-		/// <summary>Tells the subscribers of ItemEventRaised about an event of an item.</summary>
+		/// <summary>
+		/// Tells the subscribers of ItemEventRaised about an event of an item: at once, or when
+		/// the hold is released that the thread has open.
+		/// </summary>
 		public void ItemEvent(string sEventName, IGaltaNia item)
 		{
 			ItemEvent(sEventName, item.ItemType, item.ItemKey, item.ParentItem);
 		}
 
-		/// <summary>Tells the subscribers of ItemEventRaised about an event of an item.</summary>
+		/// <summary>
+		/// Tells the subscribers of ItemEventRaised about an event of an item: at once, or when
+		/// the hold is released that the thread has open.
+		/// </summary>
 		public void ItemEvent(string sEventName, string sItemType, string sItemKey, string sEventInfo)
+		{
+			ItemEventHold hold = m_ItemEventHold.Value;
+			if (hold == null)
+				RaiseItemEvent(sEventName, sItemType, sItemKey, sEventInfo);
+			else if (!Config.DisableItemEvents)
+				hold.Add(sEventName, sItemType, sItemKey, sEventInfo);
+		}
+
+		/// <summary>
+		/// Holds the item events of the current thread back until Release of the hold returned,
+		/// which must be called on the same thread. Holds may be nested.
+		/// </summary>
+		public ItemEventHold HoldItemEvents()
+		{
+			ItemEventHold hold = new ItemEventHold(this, m_ItemEventHold.Value);
+			m_ItemEventHold.Value = hold;
+			return hold;
+		}
+
+		private void RaiseItemEvent(string sEventName, string sItemType, string sItemKey, string sEventInfo)
 		{
 			ItemEventHandler handler = ItemEventRaised;
 			if (handler != null && !Config.DisableItemEvents)
@@ -291,11 +385,16 @@
 			return !string.IsNullOrEmpty(sTableKey) && Config.Get("PLUGINTYPES").ToUpper().IndexOf("|" + sTableKey.ToUpper() + "|") >= 0;
 		}
 
-		/// <summary>Drops the caches and the audit connection; TryUndispose takes the App into use again.</summary>
+		/// <summary>
+		/// Drops the caches, the audit connection and the open item event holds with their
+		/// events; TryUndispose takes the App into use again.
+		/// </summary>
 		public void Dispose()
 		{
 			Cache.InMemoryCache.Clear();
 			m_AuditDataConn = null;
+			// A new one forgets the holds of all threads; the old one may still be read by another.
+			m_ItemEventHold = new ThreadLocal<ItemEventHold>();
 			IsDisposed = true;
 		}
 
